The free-item test for the ChangeDressing form says in its name that a free item costs nothing for every order type, yet it only tries TAKEAWAY, on a Margherita line nobody has altered. Staff also give away lines whose size and dressings they have just changed, and sometimes clear the free checkbox again. Please cover free lines for both DELIVERY and TAKEAWAY, unaltered and altered, whether the box is ticked before or after the alterations, and check that a line no longer free gets its normal code and prices back. Existing checks must stay.

The test named FreeItemCostsNothingForEveryOrderType promises more than it does. It opens one Small/Thin Margherita line, sets SelectedOrderType to TAKEAWAY, ticks checkBox1, presses OK and expects three price columns of 0.00. The comment inside it says a free item must cost nothing whichever type is set, but only one type is ever set there. If the form charged a free line on a DELIVERY order, this test would still pass.

DELIVERY is the type the ForLine helper gives every form it builds, so the default is exactly the case the free test skips. The cause is simple: the helper fixes the type, and a test that wants another has to overwrite the property afterwards. That works for a single value but reads badly once the type becomes an input of the test.

The second gap is that the free line is never altered. The line goes in as size 921 and model 931 and comes out with the code FS921M931A1D1H0I901T+911SPN. Tapping another size or a dressing presumably makes the form work out a price again, and that is the moment at which a zero price could be overwritten. Nothing in the free test touches that path.

The order of actions matters for the same reason. If the box is ticked first and the size is tapped afterwards, a recalculation could put a price back on a line that is still free. If the box is ticked last, the earlier taps have already produced a price that has to be dropped. I want both orders covered, since a form can easily get one right and the other wrong.

The third gap is the way back. Somebody ticks the box by mistake, keeps editing and clears it. The line should then lose the leading F and carry the same prices as if it had never been free. This case is cheap to pin down, because the size-and-dressing test already states the full expected row for a Large/Thin Margherita with Ham and Onion added and Cheese removed.

I therefore give ForLine an optional order type that defaults to DELIVERY. Calls with three arguments keep compiling and still get a DELIVERY form. The alternative is to go on assigning SelectedOrderType in each test body, but then a form starts as DELIVERY and is switched a line later, and every new case repeats that. Passing the type to the helper states it once, next to the size, model and note it belongs with.

The free test becomes a theory over DELIVERY and TAKEAWAY. Those are the two order types I can take from these lines. There are three price columns, so there may well be a third type, but I do not want to guess its spelling: a string the form does not recognise could pass or fail for the wrong reason. If another type exists, adding it later is one more InlineData line.

For the altered line I reuse the taps of the existing size-and-dressing test: Large, Ham, Onion and then Cheese off. I move those four taps into a small helper, so the priced test and the free ones perform the same actions in the same sequence. That is what makes their expected values comparable. Writing the taps out three times would let them drift apart, and the free case would then no longer be the free twin of the priced one.

Reading the results needs a helper as well. The existing assertion lists eight cells one by one in a single long line, and the free test does the same for three. A reader that takes a first and a last column of row 0 and returns the values in order keeps these checks as strict as they are: columns 2 to 9 are still compared with the same eight values, and columns 6 to 8 with the same three. It needs System.Linq for the range. The array length is also part of the comparison, so a wrong bound would show up as a failure.

Here is the unaltered line first. Today a Small/Thin free line is tried with TAKEAWAY only, giving FS921M931A1D1H0I901T+911SPN and 0.00 three times. With the new lines the same code and the same three zeros are expected for DELIVERY too, so one run of that test becomes two.

Now take the altered line with the note Well done. Priced, it is expected to give S922M931A1D1H0I901T+913+914-911SPNWell done, with 8.60, 8.10 and 9.10 in columns 6 to 8. Ticked as free, before or after the taps, it should give the same code with an F in front and 0.00 in all three columns. I derive that code from the two codes already asserted: the unaltered free line shows that the F goes at the very start, and the priced line supplies the rest. When the box is ticked, the line is altered and the box is cleared again, I expect the code without the F and the complete priced row, from 8.60 in column 2 to Margherita in column 9.

In the test for both orders, the checkbox is first set to the theory's flag, then the line is altered, then the box is set to true. When the flag is true, the last assignment repeats the current value, and a CheckBox raises no change event for that. So the tick really does come before the taps in that case and after them in the other, without any branching in the test body.

Whether the form already satisfies the new cases still has to be checked by running them; the prices after clearing the box are the ones I would look at first. A failure there would point to a fault in the form and not be a reason to soften the expectation. I leave column 2 out of the free cases, because the existing free test asserts only column 0 and columns 6 to 8 and I have no stated value for it. The header comment also has to mention the free checkbox and the order types, since it describes the tests purely in terms of tapped buttons.

@@ -1,12 +1,14 @@
 /*
  * Checks that the ChangeDressing form, opened on a Margherita basket line, rewrites that line. The
  * line's code, description and prices are written to row 0 of the form's dataGridViewResults grid.
- * Each test taps size, dressing and half-and-half buttons through OffersTests helpers, presses OK
- * and reads the grid columns by index. The menu being edited comes from an OffersTests instance
+ * The tests tap size, dressing and half-and-half buttons through OffersTests helpers or tick the
+ * free checkbox, press OK and read the grid columns by index. Free lines are checked for DELIVERY
+ * and TAKEAWAY orders. The menu being edited comes from an OffersTests instance
  * created with each test and disposed with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MelroLor.Forms;
 using Xunit;
@@ -32,14 +34,30 @@
         }
 
         /// <summary>The form for a basket line of Margherita as the main window keeps it.</summary>
-        private static ChangeDressing ForLine(int size, int model, string note)
+        private static ChangeDressing ForLine(int size, int model, string note, string orderType = "DELIVERY")
         {
             // The line is Margherita (901) with quantity 1. Items 901 and 902 are offered as
             // second halves, and size, model and note come from the caller. DELIVERY is the order
-            // type unless a test changes it.
+            // type unless the caller names another.
             return new ChangeDressing("901", "Margherita", 1, "1", "1", new List<string> { "901", "902" },
                 new List<string> { "Margherita", "Veggie" }, new List<int> { 1, 1 }, "1", "Margherita", size, model, note)
-            { SelectedOrderType = "DELIVERY" };
+            { SelectedOrderType = orderType };
+        }
+
+        /// <summary>Makes the line Large, adds Ham and Onion and takes Cheese off.</summary>
+        private static void ChangeLine(ChangeDressing form)
+        {
+            OffersTests.Tap(form, "pnlSize", "Large");
+            OffersTests.Tap(form, "pnlAvailableDressing", "Ham");
+            OffersTests.Tap(form, "pnlAvailableDressing", "Onion");
+            OffersTests.Tap(form, "panel2", "Cheese");
+        }
+
+        /// <summary>The values in row 0 of the results grid, from column first to column last.</summary>
+        private static object[] Cells(ChangeDressing form, int first, int last)
+        {
+            var result = (DataGridView)form.Controls["dataGridViewResults"];
+            return Enumerable.Range(first, last - first + 1).Select(column => result[column, 0].Value).ToArray();
         }
 
         [Fact]
@@ -53,10 +71,7 @@
                     Assert.Equal("Small", Ui.Find<Label>(f, "label4").Text);
                     // The line's price before any change is made.
                     Assert.Equal("6.00", Ui.Find<TextBox>(f, "txtPrice").Text);
-                    OffersTests.Tap(f, "pnlSize", "Large");
-                    OffersTests.Tap(f, "pnlAvailableDressing", "Ham");
-                    OffersTests.Tap(f, "pnlAvailableDressing", "Onion");
-                    OffersTests.Tap(f, "panel2", "Cheese");
+                    ChangeLine(form);
                     Ui.Click(f, "btnOK");
                 });
 
@@ -68,7 +83,7 @@
                 Assert.Equal("Margherita (Large/Thin) " + NL + ", Add Ham, Add Onion" + NL + ", No Cheese" + NL + "Well done", result[1, 0].Value);
                 // Large/Thin; with Cheese gone Ham is the free dressing and Onion costs 0.60.
                 Assert.Equal(new object[] { "8.60", "Well done", "922", "931", "8.60", "8.10", "9.10", "Margherita" },
-                    new[] { result[2, 0].Value, result[3, 0].Value, result[4, 0].Value, result[5, 0].Value, result[6, 0].Value, result[7, 0].Value, result[8, 0].Value, result[9, 0].Value });
+                    Cells(form, 2, 9));
             }
         }
 
@@ -98,14 +113,14 @@
             }
         }
 
-        [Fact]
-        public void FreeItemCostsNothingForEveryOrderType()
+        [Theory]
+        [InlineData("DELIVERY")]
+        [InlineData("TAKEAWAY")]
+        public void FreeItemCostsNothingForEveryOrderType(string orderType)
         {
-            using (var form = ForLine(921, 931, ""))
+            // A free item must cost nothing whichever type is set.
+            using (var form = ForLine(921, 931, "", orderType))
             {
-                // TAKEAWAY replaces DELIVERY here. A free item must cost nothing whichever type is
-                // set.
-                form.SelectedOrderType = "TAKEAWAY";
                 OffersTests.ShowDialog(form, f =>
                 {
                     Ui.Find<CheckBox>(f, "checkBox1").Checked = true;
@@ -116,7 +131,49 @@
                 Assert.Equal("FS921M931A1D1H0I901T+911SPN", result[0, 0].Value);
                 // With the free checkbox ticked, the code starts with F and all three price
                 // columns read 0.00.
-                Assert.Equal(new object[] { "0.00", "0.00", "0.00" }, new[] { result[6, 0].Value, result[7, 0].Value, result[8, 0].Value });
+                Assert.Equal(new object[] { "0.00", "0.00", "0.00" }, Cells(form, 6, 8));
+            }
+        }
+
+        [Theory]
+        [InlineData("DELIVERY", false)]
+        [InlineData("DELIVERY", true)]
+        [InlineData("TAKEAWAY", false)]
+        [InlineData("TAKEAWAY", true)]
+        public void ChangedFreeItemCostsNothing(string orderType, bool freeBeforeChanges)
+        {
+            using (var form = ForLine(921, 931, "Well done", orderType))
+            {
+                OffersTests.ShowDialog(form, f =>
+                {
+                    // The box is ticked either before the changes or after them.
+                    Ui.Find<CheckBox>(f, "checkBox1").Checked = freeBeforeChanges;
+                    ChangeLine(form);
+                    Ui.Find<CheckBox>(f, "checkBox1").Checked = true;
+                    Ui.Click(f, "btnOK");
+                });
+
+                Assert.Equal("FS922M931A1D1H0I901T+913+914-911SPNWell done", Cells(form, 0, 0)[0]);
+                Assert.Equal(new object[] { "0.00", "0.00", "0.00" }, Cells(form, 6, 8));
+            }
+        }
+
+        [Fact]
+        public void ItemNoLongerFreeGetsItsPricesBack()
+        {
+            using (var form = ForLine(921, 931, "Well done"))
+            {
+                OffersTests.ShowDialog(form, f =>
+                {
+                    Ui.Find<CheckBox>(f, "checkBox1").Checked = true;
+                    ChangeLine(form);
+                    Ui.Find<CheckBox>(f, "checkBox1").Checked = false;
+                    Ui.Click(f, "btnOK");
+                });
+
+                // The same row as for a line that was never free.
+                Assert.Equal("S922M931A1D1H0I901T+913+914-911SPNWell done", Cells(form, 0, 0)[0]);
+                Assert.Equal(new object[] { "8.60", "Well done", "922", "931", "8.60", "8.10", "9.10", "Margherita" }, Cells(form, 2, 9));
             }
         }
     }
